The I/Q VBLO calibration waits for each spectrum analyzer marker reading with an unbounded loop. A reading of exactly 1 means "not ready", and the loop polls every 100 ms until some other value appears. If the analyzer never produces one, because of a stuck sweep, a lost trigger or a bad connection, the calibration hangs forever and never reaches its cleanup. The wait should be bounded. A reading that never becomes ready should fail the current band with a clear log message, so the run ends as Failed instead of stalling the station.

Inside the band loop, every analyzer reading follows the same routine. The code sets mSA.Frequency_MHz, sleeps 100 ms, calls TakeSweep, sleeps another 100 ms, calls OperationComplete, clears meas_done_bool, and then spins in a while loop. That loop calls MarkerRead, sets the flag when the value is anything other than 1, and sleeps 100 ms each time round. The routine appears twice: once for the reference reading at f − 1 MHz, and once per distortion tone inside the foreach over gDistSignalMultiplier. Neither copy has an exit apart from a reading other than 1.

The weakness is that a marker pinned at 1 keeps the sweep spinning with nothing to stop it. The outer loops check AbortRequested and passedStatus, but only between iterations. Once control is inside the while loop, neither an abort nor a failure elsewhere can end it. A single stuck reading therefore blocks the whole calibration. The run never returns a status, UserCleanup never restores the alignment or the BANDCROSS cal, and the operator has to kill the process.

I want the tune–sweep–read routine in one private helper with a bounded poll, and both call sites using it. The helper takes the target frequency in Hz. This matches how both sites already compute the frequency, as tmpFreqVal plus or minus a multiple of freqDisplacement, so the helper does the division by 1e6 itself. It returns a bool saying whether a ready reading arrived, and passes the power out through an out parameter. Keeping the existing sleeps and OperationComplete in the same order means a healthy analyzer sees exactly the same command sequence and timing as today.

I keep the poll order as it is: read, then sleep 100 ms, then test. The current loop sleeps after every read, including the successful one, so a ready marker on the first read still costs one 100 ms pause. The helper does the same. For the limit I add a class constant next to the DAC and distortion limits. Fifty attempts at 100 ms each gives roughly five seconds per reading, which is far longer than a 0.05 s zero-span sweep needs and short enough not to stall a station for long. A constant fits better than a user property here. The other measurement parameters in UserRun are fixed values, and making this one configurable would mean new UI for something nobody should need to tune. When the attempts run out, the out value is set to 1, the same sentinel the analyzer returned, so nothing downstream reads an unassigned or invented power.

At the reference site, a failed reading logs "Reference tone reading not ready after 50 attempts ---->  FAILED" and sets passedStatus to false. I don't return early. The DAC loop's condition already requires passedStatus != false, so the sweep over VBLO values is skipped. bestVblo then keeps leakageValue (0), and bestDistortionPwr keeps 9e9. The existing test against MAX_DISTORTION_PWR logs its own "out of range" failure, and the band still records its 0 in gCalVbloDac and plots its points. The outer for loop also checks passedStatus, so no further bands are measured. The run then falls through to the normal end of UserRun, which should mean the ARB is switched off and the status becomes Failed exactly as for any other failing band. That path probably matters more than it looks, because the early returns at the top of UserRun skip that shutdown.

The distortion-tone site needs more care. A failed tone logs which multiplier failed, sets passedStatus to false, and breaks out of the foreach. Left alone, the code after the foreach would then take 10·log10 of a partial sum and might accept it as a new best. With two of four tones at −80, for example, the partial total is about −77. That is below −70, and an incomplete measurement would look like a good result. So straight after the foreach I break out of the DAC loop when passedStatus is false. Within one DAC pass passedStatus can only be false here if a tone failed in that pass: the loop condition requires it to be true on entry, and nothing else in the foreach clears it. The partial total is therefore never logged as "Total Power" and never compared. Any best value from earlier passes stays, but the run is already marked failed.

I considered checking AbortRequested inside the bounded poll too. Today an abort can't interrupt the marker wait, and with a five-second bound the worst delay is short. Adding an abort exit would also change how aborts behave mid-reading, which this task doesn't ask for, so I leave it out. The foreach keeps its existing `if (AbortRequested) break;` unchanged.

The initial carrier check before the band loop does a single MarkerRead with no wait loop and compares the result with distortionPowerMinSignal. It can't hang, and its logic is a level check rather than a readiness check. I leave it as it is rather than pushing it through the helper, which would add a retry it doesn't have today.

Once both wait loops go, meas_done_bool is never read and the compiler would warn that it is assigned but unused. Its declaration at the top of UserRun goes too. The comment on bestDistortionPwr says the value stays 9e9 only when no pass is accepted "fewer than two passes, or an abort". That list is now incomplete, so it also names an unready reference reading. The comment explaining the "exactly 1 means not ready" rule moves from the reference site onto the helper, where the rule now lives, and the reference comment gains a sentence about what happens when the marker never becomes ready.

Two examples show the difference. Suppose the analyzer answers −22.4 on the first MarkerRead at f − 1 MHz. Today that gives one read, one 100 ms sleep, and carrierPower = −22.4. The helper gives exactly the same: it returns true on the first attempt with −22.4, after the same sleep. Now suppose the marker returns 1 indefinitely at the f + 2 MHz tone on the second DAC pass. Today the calibration never leaves that while loop. With the change, after 50 reads and about five seconds the helper returns false. The run logs "Tone 2x reading not ready after 50 attempts ---->  FAILED", skips the pass evaluation, and ends the band and the run. The final status is Failed, and UserCleanup runs and writes the IQ failure report.

The first-pass rule is unaffected. x = 0 at 35000 DAC bits is still measured and never accepted, because the helper only changes how each tone is read, not how the totals are compared. The 5000-bit stop rule and the low-DAC acceptance below lowerDacSearchLimit are also unchanged, as are all log texts for successful readings.

A test with a fake analyzer should pin down three things. First, a marker that answers 1 forever makes UserRun return Failed rather than block, and MarkerRead is called exactly MAX_MARKER_READ_ATTEMPTS times for that reading. Second, a marker that answers 1 a few times and then a real value behaves exactly as today: same reading, same best VBLO, and no failure. Third, a tone failure in a later DAC pass doesn't replace an earlier best with a partial total. A test could also check that an unready reference reading leaves bestVblo at 0 for that band and measures no further bands.

Names other code may rely on stay the same: the class, RunName, and the overrides. The helper and the constant are private. Nothing about the stored cal arrays, the SCPI commands sent to the DUT, or the report strings in UserCleanup changes.

@@ -51,6 +51,12 @@
         const int MIN_DISTORTION_PWR = -90;                    // The lower value of the distortion range that defines a successful cal
         const int MAX_DISTORTION_PWR = -70;                    // The upper value of the distortion range that defines a successful cal
 
+        /// <summary>
+        /// A marker reading of exactly 1 means the analyzer is not ready. The reading is polled every
+        /// 100 ms up to this many times (about 5 s) before the tone is declared unreadable.
+        /// </summary>
+        const int MAX_MARKER_READ_ATTEMPTS = 50;
+
         private List<Double> mCalArrayFreqIndex = new List<Double>(MAX_NUM_CAL_ELEMENTS);   // Calibration array for frequency
         /// <summary>
         /// Replaced in UserSetup by the array from GetCalArrayForReadWrite, so this initial empty
@@ -187,7 +193,6 @@
 		{
 
 			bool passedStatus = true;
-            bool meas_done_bool = false;
             string command;
             string ErrStr;
             // Define calibration parameters
@@ -384,24 +389,17 @@
                 passedStatus = (MxgUtilities.checkInstErrors(mDut)) ? false : passedStatus;
                 // Measure the power at the current frequency and compare it with the previously recorded values
                 double bestVblo = leakageValue;
-                // If no pass is accepted (fewer than two passes, or an abort), this stays 9e9 and
-                // fails the -70 test below.
+                // If no pass is accepted (fewer than two passes, an abort, or a reference reading
+                // that never became ready), this stays 9e9 and fails the -70 test below.
                 double bestDistortionPwr = 9e9;	// Very conservative value, but clever enough to initialize the value.
 
                 // The reference is read at f - 1 MHz, not at the carrier itself. Every distortion
-                // tone below is expressed relative to this reading.
-                mSA.Frequency_MHz = (tmpFreqVal - freqDisplacement) / 1e6;
-                System.Threading.Thread.Sleep(100);
-                mSA.TakeSweep();
-                System.Threading.Thread.Sleep(100);
-                mSA.OperationComplete();
-                meas_done_bool = false;
-                // A marker reading of exactly 1 is treated as not ready, and the read repeats
-                // every 100 ms until any other value comes back.
-                while (meas_done_bool == false) {
-                    adjacentTone = mSA.MarkerRead();
-                    if (adjacentTone != 1) meas_done_bool = true;
-                    System.Threading.Thread.Sleep(100);
+                // tone below is expressed relative to this reading. If the marker never becomes
+                // ready the band fails and its VBLO sweep is skipped.
+                if (!MeasureToneAt(tmpFreqVal - freqDisplacement, out adjacentTone)) {
+                    ErrStr = "Reference tone reading not ready after " + MAX_MARKER_READ_ATTEMPTS.ToString() + " attempts ---->  FAILED";
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.main_status, ErrStr);
+                    passedStatus = false;
                 }
                 carrierPower = adjacentTone;
 
@@ -422,17 +420,11 @@
                     foreach (int multiplierSign in gDistSignalMultiplier) {
                         // multiplierSign × 1 MHz offsets the analyzer, for example -3 reads f - 3
                         // MHz.
-                        mSA.Frequency_MHz = (tmpFreqVal + multiplierSign * freqDisplacement) / 1e6;
-                        System.Threading.Thread.Sleep(100);
-                        mSA.TakeSweep();
-                        System.Threading.Thread.Sleep(100);
-                        mSA.OperationComplete();
-                        meas_done_bool = false;
-
-                        while (meas_done_bool == false) {
-                            adjacentTone = mSA.MarkerRead();
-                            if (adjacentTone != 1) meas_done_bool = true;
-                            System.Threading.Thread.Sleep(100);
+                        if (!MeasureToneAt(tmpFreqVal + multiplierSign * freqDisplacement, out adjacentTone)) {
+                            ErrStr = "Tone " + multiplierSign.ToString() + "x reading not ready after " + MAX_MARKER_READ_ATTEMPTS.ToString() + " attempts ---->  FAILED";
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.main_status, ErrStr);
+                            passedStatus = false;
+                            break;
                         }
 
                         // Subtract leakeage power 
@@ -446,6 +438,9 @@
                         
                         if (AbortRequested) break;
                     }
+                    // A tone that never became ready leaves the sum incomplete, so this pass is
+                    // neither logged nor compared and the band's sweep ends here.
+                    if (!passedStatus) break;
                     // Get The Final Value from Power*dB into dB
                     totalHarmonicsPower = 10 * Math.Log10(totalHarmonicsPower);
                     // The four relative tones are summed as linear power and converted back. For
@@ -648,6 +643,32 @@
         }
 
         /// <summary>
+        /// Tunes the analyzer to the given frequency in Hz, takes a sweep and reads the marker. A
+        /// marker reading of exactly 1 is treated as not ready, and the read repeats every 100 ms,
+        /// at most MAX_MARKER_READ_ATTEMPTS times.
+        /// </summary>
+        /// <param name="freqHz">Analyzer center frequency in Hz.</param>
+        /// <param name="tonePower">The marker reading, or 1 when no ready reading came back.</param>
+        /// <returns>True when a reading other than 1 came back within the allowed attempts.</returns>
+        private bool MeasureToneAt(double freqHz, out double tonePower)
+        {
+            mSA.Frequency_MHz = freqHz / 1e6;
+            System.Threading.Thread.Sleep(100);
+            mSA.TakeSweep();
+            System.Threading.Thread.Sleep(100);
+            mSA.OperationComplete();
+
+            for (int attempt = 0; attempt < MAX_MARKER_READ_ATTEMPTS; attempt++)
+            {
+                tonePower = mSA.MarkerRead();
+                System.Threading.Thread.Sleep(100);
+                if (tonePower != 1) return true;
+            }
+            tonePower = 1;
+            return false;
+        }
+
+        /// <summary>
         /// The axis limits index the first and last frequency entries, so this throws on an empty
         /// frequency array. The X values are divided by 1000.
         /// </summary>
